The batch correction of household interior areas quietly assumes that every selected household belongs to the same building. When the selection spans several buildings, the settings dialog lists only the label fields of one of them, the last one found. The correction then still runs over every selected household, with no sign that the others were matched against that building's fields. Users need to be told when this happens. They should be able to correct only the households of the building being shown, correct all of them as today, or cancel before the dialog opens.

Right now `EditObjectConfig` looks at each selected household object. It casts `tag3` to a list of `RowBundle`, and for every object with a non-empty list it overwrites `所在幢` with `gjs[0].refObjs[0]`. The loop never breaks, so the building that survives is the one from the last such object. The dialog entries come from `所在幢.Lab.dats`, one entry per label field. The stored mapping is rebuilt from those entries. After that, `ForEachWithProgress` runs `builder.BuildGroups` over the whole `户objs` list.

The weakness is in how those parts fit together. The dialog describes one building, but the batch covers every household, whichever building it is linked to. With a mixed selection, the other buildings' households get processed with a configuration chosen against a building they don't belong to. The user gets no hint of this. The only message at the end is "面积符合校正完成". The existing comment already admits that the building comes from the last object. It just isn't surfaced in the interface.

What I want is for the method to notice when more than one distinct building is involved and ask the user before anything is edited. The answer should then decide which households actually go into the batch. When the selection has a single building, nothing should look or behave differently.

To detect this, I keep the existing loop shape and its assignment to `所在幢` exactly as it is. That way the building shown in the dialog stays the same one as today. Next to it, I collect every distinct non-null building into a list. I compare by reference with `object.ReferenceEquals` rather than `Contains`. `RowObj` may well override equality, and I only want to know whether two bundles point at the same object instance. I also keep the original edge case intact. If a later object's first bundle has a null first reference, `所在幢` is still overwritten with null, exactly as before. That null is simply not added to the distinct list.

To filter households by building, I need the "owning building" lookup in a second place. So I pull it into a small static helper, `GetOwningBuilding`. It returns the first referenced object of the first bundle, or null when there are no bundles. I keep the inline loop rather than switching it to the helper. The helper returns null both for "no bundles" and for "null reference in the bundle". The loop must tell those apart to keep today's overwrite behaviour. A caller that only wants to filter doesn't care about that difference.

The prompt goes right after the existing null check and before the dialog is built from the building's labels. That is the last point where cancelling costs nothing. It uses `MessageBoxButtons.YesNoCancel`. Yes keeps only the households whose owning building is the one being shown. No keeps all selected households, which is the current behaviour. Cancel returns false. The text gives the number of selected objects, the number of buildings and the number of households that belong to the shown building, so the user can judge the choice. I considered refusing mixed selections outright, the way an empty selection is refused. That would take away the current "apply to all" behaviour, which some users may rely on on purpose. A three-way choice keeps that path open.

When the user restricts the batch, I also change the dialog title to say that only the building's households will be corrected, and how many. The dialog then reflects the choice the user just made. The existing `oo.界面标题` assignment happens earlier, so I override it in the prompt branch instead of moving the setup code.

The batch call itself only changes its first argument, from `户objs` to `待校正objs`. That list defaults to `户objs` and is replaced only when the user answers Yes. It is a `List<ObjDat>` either way, so `ForEachWithProgress` receives the same type as before. The mapping rebuild and `builder.ConfigItems` do not depend on which households are chosen, so they stay as they are. The comment about names missing from this building being dropped before the save is still true.

The final message stays the same unless the batch was restricted. In that case it says how many households were corrected and how many were left out because they are not linked to that building. A user who cancels or declines should never see a count, and a single-building run keeps exactly the same message text.

Here is an example. Say the selection is A, B and C in that order. A and B link to building X, C links to building Y. Under the present lines, `所在幢` ends as Y. The dialog lists Y's fields, and `BuildGroups` runs over A, B and C. Under the new lines, the distinct list holds X and Y, so the prompt appears. It reads that 3 selected objects link to 2 buildings, with 1 linked to the shown one. Yes runs the batch over C alone, titles the dialog with 1, and ends with "已校正1条，另有2条未关联到该幢，未处理". No behaves exactly as today. Cancel returns false before the dialog opens.

A second example is A and B both linked to X, with D having an empty `tag3`. There is only one distinct building, so no prompt appears and all three go through the builder, exactly as today. If instead D were linked to Y and chosen last, Yes would keep only D. Households with no bundles at all count as outside the shown building, which matches the wording "未关联到该幢".

On edge cases: the filtered list can never be empty, because `所在幢` was taken from one of the selected objects. It is non-null after the null check, so that object matches itself. The application context was already saved at the top of the method before the prompt. A cancelled prompt therefore leaves things in the same state as the existing empty-selection rejection, which also returns after that save. `GetOwningBuilding` indexes `refObjs[0]` just as the loop does, so it adds no new failure mode.

A test should pin down four things. With a single building, no prompt appears and the full list is passed to the batch. With two buildings and Yes, only the shown building's households reach `BuildGroups` and the final message carries the counts. With No, all households are processed and the plain message is shown. With Cancel, the method returns false, nothing is cleared from `gj对应关系` and the grid is not rebuilt. It is also worth checking that the shown building is still the one from the last object with bundles, so the dialog content does not shift for existing users.

@@ -53,20 +53,46 @@
             oo_节.名称 = "对应设置";
             oo_节.提示项 = RalvoDor.AppHost.zd字段.户信息.字段名s;
             RowObj 所在幢 = null;
+            List<RowObj> 所在幢s = new List<RowObj>();
             // The loop does not break, so the building comes from the last object whose bundle
-            // list is non-empty.
+            // list is non-empty. Every distinct building met on the way is recorded as well, so
+            // that a selection spanning several buildings can be detected.
             foreach (ObjDat obj in 户objs)
             {
                 List<RowBundle> gjs = obj.tag3 as List<RowBundle>;
                 if (gjs != null && gjs.Count != 0)
                 {
                     所在幢 = gjs[0].refObjs[0];
+                    RowObj 幢 = 所在幢;
+                    if (幢 != null && !所在幢s.Any(b => object.ReferenceEquals(b, 幢)))
+                    {
+                        所在幢s.Add(幢);
+                    }
                 }
             }
             if (所在幢 == null)
             {
                 MessageBox.Show("属性数据关联错误，请重建后再试");
                 return false;
+            }
+            // When the selection spans several buildings, the dialog can only list the fields of
+            // the building found above, so the user decides whether the other households take
+            // part. Yes keeps only that building's households, No keeps all of them as before,
+            // and Cancel stops before the dialog is shown.
+            List<ObjDat> 待校正objs = 户objs;
+            if (所在幢s.Count > 1)
+            {
+                List<ObjDat> 本幢objs = 户objs.Where(o => object.ReferenceEquals(GetOwningBuilding(o), 所在幢)).ToList();
+                DialogResult 选择 = MessageBox.Show(string.Format("所选{0}条数据关联了{1}个幢，设置界面仅列出其中一个幢的字段。\r\n是：仅校正与该幢关联的{2}条数据\r\n否：校正全部所选数据\r\n取消：放弃操作", 户objs.Count, 所在幢s.Count, 本幢objs.Count), "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (选择 == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                if (选择 == DialogResult.Yes)
+                {
+                    待校正objs = 本幢objs;
+                    oo.界面标题 = string.Format("设置户内面积属性（仅校正所在幢的{0}条数据）", 本幢objs.Count);
+                }
             }
             RalvoDor.ExcelAttachSource ri = RalvoDor.AppHost.AppContext.gj户信息;
             foreach (DataLabel item in 所在幢.Lab.dats)
@@ -102,7 +128,9 @@
 
             RalvoDor.AppHost.AppContext.保存();
             GC.Collect();
-            ObjListExtensions.ForEachWithProgress(户objs, StringTable.StringTable.GetStringByToken(66268), new ObjListExtensions.ObjAction(builder.BuildGroups), 1, true);
+            // Only the households chosen above are corrected; this is the whole selection unless
+            // the user restricted it to the building shown in the dialog.
+            ObjListExtensions.ForEachWithProgress(待校正objs, StringTable.StringTable.GetStringByToken(66268), new ObjListExtensions.ObjAction(builder.BuildGroups), 1, true);
             // The splitter stays hidden while the grid is rebuilt and the session is released, and
             // is shown again once reselection is finished.
             MainSplitter.Visible = false;
@@ -120,7 +148,14 @@
             ReselectRegions();
             SubscribeEvents();
             MainSplitter.Visible = true;
-            MessageBox.Show("面积符合校正完成");
+            if (待校正objs.Count < 户objs.Count)
+            {
+                MessageBox.Show(string.Format("面积符合校正完成，已校正{0}条，另有{1}条未关联到该幢，未处理", 待校正objs.Count, 户objs.Count - 待校正objs.Count));
+            }
+            else
+            {
+                MessageBox.Show("面积符合校正完成");
+            }
             return true;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -207,5 +242,17 @@
             // compares equal only to a null label.
             return (string)GetProvidedValue(a) == ActiveTool.SelectedNode.Store.SelectedItem.Label;
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static RowObj GetOwningBuilding(ObjDat obj)
+        {
+            // The building is the first referenced object of the first bundle in tag3. Objects
+            // without bundles have no building.
+            List<RowBundle> gjs = obj.tag3 as List<RowBundle>;
+            if (gjs != null && gjs.Count != 0)
+            {
+                return gjs[0].refObjs[0];
+            }
+            return null;
+        }
     }
 }
